The GUI model only knows which screen is shown right now. Once a new screen is set, the one the user came from is forgotten. A "back" step therefore has to be hard-wired per screen in the controller, or cannot be offered at all. The model should remember the trail of screens the user has left, in a bounded and thread-safe way, and be able to return to the previous one. It should also be possible to show a screen that must not be returned to, and to forget the trail. A model that starts on a given screen should begin with no trail.

The `CurrentScreen` property is a plain field with a getter and setter. The class summary says the model is shared by the GUIController, MainFrame, the screens and the ProgressThread. The setter simply overwrites `currentScreen`, so the name of the screen that was shown before is lost as soon as another is chosen. Any "back" behaviour has to be rebuilt outside the model from knowledge about which screen leads where. That knowledge belongs to the navigation state, and this class is the navigation state. So the trail of screens should live here.

I want the model itself to keep the screens that were left, in order, oldest first. I'll back this with a `List<string>` rather than a `Stack<string>`. With a list I can drop the oldest entry when a bound is exceeded, and hand out a snapshot in chronological order. A stack would make trimming from the bottom awkward, and its `ToArray` gives newest-first order, which reads backwards. The bound is a private constant of 20. Without one, a long session that keeps switching screens would grow the list forever. With it, the 21st remembered screen pushes out the first one, so `ScreenHistory` never holds more than 20 names.

Recording happens in one private method. It takes the target screen and a flag saying whether to remember the screen being left. The `CurrentScreen` setter calls it with the flag on. That keeps the existing property name, type and meaning intact, so callers that assign `CurrentScreen` or compare it against `ScreenNames.RESULTS` keep working and read the same value back. A second public entry point, `ReplaceCurrentScreen`, calls the same method with the flag off. It is meant for screens that should not become a back target, such as a screen that only makes sense while work is in progress. I prefer that to a hard-coded list of "transient" screen names inside the model. I only know a couple of the `ScreenNames` values, and such a list would be brittle.

Setting the screen that is already current should not add an entry. Otherwise a redundant assignment, for example a refresh that sets the same screen again, would leave a back step that goes nowhere visible. The comparison uses `string.Equals` with `StringComparison.Ordinal`. That handles null on either side, and screen names are identifiers, not user text. The observable result of such an assignment is unchanged: before, the field was overwritten with an equal value; now it is left alone.

Null is the other edge. Nothing stops a caller from assigning null to `CurrentScreen`. If the current value is null when another screen is shown, I won't remember it, because going back to "no screen" is meaningless. The null assignment itself still goes through, as before, so the getter returns exactly what was set.

Going back is a method rather than a setter trick. `GoBack` takes the last remembered name, makes it current without recording the screen being left, and removes it from the trail. It returns true in that case. When the trail is empty it returns false and leaves `CurrentScreen` as it was. I considered returning the screen name instead, but a bool is clearer: the caller checks whether anything happened and then reads `CurrentScreen` as it already does elsewhere. The screen being left is deliberately not pushed. If it were, pressing back twice would just bounce between two screens.

For the UI to enable or hide a back control, there are read-only `CanGoBack` and `PreviousScreen` properties. `PreviousScreen` is null when the trail is empty. `ScreenHistory` returns a copy as a `string[]`, so nobody outside can mutate the list behind the lock. `ClearScreenHistory` drops the whole trail. That is for moments when earlier screens no longer show valid content, such as after an installation has changed what the pick list would contain.

Threading is the reason for a dedicated lock. The summary says the model is made on the GUI thread and that Messages is a window that also serves as a lock object. Locking on a window object for navigation state would mix two unrelated concerns. So I add a private readonly `screenLock` object and take it in the getter, in the private recording method, in `GoBack`, in `ClearScreenHistory` and in the three query properties. The pop in `GoBack` reads the last entry, assigns it and removes it under one lock. A concurrent set therefore cannot slip between the read and the removal. I also add a sentence to the class summary saying the screen trail has its own lock, so the next reader knows it is safe to touch from a non-GUI thread.

Starting state needs care. The field starts as `ScreenNames.WELCOME`. The GUI manager probably builds a model for a specific start screen, as it does for RESULTS, by constructing one and then assigning `CurrentScreen`. Under the new setter, that would leave WELCOME in the trail, and back from the results screen would land on a welcome screen the user never saw. To give such callers a clean start, I add a constructor overload taking the first screen. It chains to the existing parameterless constructor, so the license notice flags are initialised exactly as they are now, and then sets the field directly without recording anything. The existing parameterless constructor is untouched. Whether the manager should switch to the new overload still has to be checked there; nothing in this class forces it.

Here is a concrete run under the present code. After `new GUIModel()` and `CurrentScreen = ScreenNames.RESULTS`, the getter returns RESULTS and there is no way to learn that WELCOME came before. Under the new code the same two steps give `CurrentScreen` RESULTS, `PreviousScreen` WELCOME, `CanGoBack` true and `ScreenHistory` equal to a one-element array holding WELCOME. Calling `GoBack()` returns true and leaves `CurrentScreen` at WELCOME with `CanGoBack` false. A second `GoBack()` returns false and `CurrentScreen` stays WELCOME.

A second run uses the new constructor, `new GUIModel(ScreenNames.RESULTS)`. `CurrentScreen` is RESULTS from the start, `CanGoBack` is false and `PreviousScreen` is null. Then `ReplaceCurrentScreen(ScreenNames.WELCOME)` makes WELCOME current while the trail stays empty, so `GoBack()` returns false.

The only new import is `System.Collections.Generic` for the list. `StringComparison` already comes from `System`, which the file imports. Every other member and its behaviour stays as it is. That covers the update arrays, the counts, the summary, the scheduler info and the license-notice properties. The only difference a caller could notice through `CurrentScreen` is timing: a lock is now taken on each read and write.

Tests should pin down a few behaviours. Assigning the same screen twice leaves one entry, not two. Going back pops in reverse order and does not re-record the screen left. `GoBack` on an empty trail returns false and keeps the current screen. `ReplaceCurrentScreen` shows the screen without growing the trail. `ClearScreenHistory` empties the trail without touching `CurrentScreen`. After 21 distinct switches the trail holds 20 names, and the first name left is the one dropped. `ScreenHistory` returns a copy, so changing the array has no effect on the model. A null current screen is not remembered. The new constructor starts with an empty trail and the same license-notice flags as the parameterless one.

A lighter approach would be a single `previousScreen` field. It would only give one step back, and going back twice would bounce between two screens again. The bounded list costs little more and gives real multi-step back navigation, so I'll go with the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tvsu.Beans;
 using Tvsu.Environment;
@@ -9,11 +10,15 @@
     /// <summary>
     /// The state shared by the GUIController, MainFrame, the screens and the ProgressThread.
     /// Made on the GUI thread (Messages is a window).
+    /// The shown screen and the trail of screens left are guarded by their own lock, as the model is shared across threads.
     /// </summary>
     public class GUIModel
     {
         private const string YES = "YES";
         private const string NO = "NO";
+        private const int MAX_SCREEN_HISTORY = 20;
+        private readonly object screenLock = new object();
+        private readonly List<string> screenHistory = new List<string>();
         private string currentScreen = ScreenNames.WELCOME;
         private Update[] pickListUpdates;
         private Update[] updatesToInstall;
@@ -37,11 +42,66 @@
             this.sessionDisplayLicenseOnSettings = !NO.Equals(EnvironmentManager.Instance.DisplayLicenseNoticeSU, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Gets or sets the name (ScreenNames) of the screen shown.</summary>
+        /// <summary>
+        /// Creates the model showing the given screen first, with no screen to go back to.
+        /// </summary>
+        /// <param name="firstScreen">The name (ScreenNames) of the first screen.</param>
+        public GUIModel(string firstScreen)
+            : this()
+        {
+            this.currentScreen = firstScreen;
+        }
+
+        /// <summary>
+        /// Gets or sets the name (ScreenNames) of the screen shown.
+        /// Setting a different screen remembers the one left, so that GoBack can return to it.
+        /// </summary>
         public string CurrentScreen
         {
-            get { return this.currentScreen; }
-            set { this.currentScreen = value; }
+            get
+            {
+                lock (this.screenLock)
+                {
+                    return this.currentScreen;
+                }
+            }
+            set { this.ShowScreen(value, true); }
+        }
+
+        /// <summary>Gets the name of the screen GoBack would return to, or null if there is none.</summary>
+        public string PreviousScreen
+        {
+            get
+            {
+                lock (this.screenLock)
+                {
+                    return this.screenHistory.Count > 0 ? this.screenHistory[this.screenHistory.Count - 1] : null;
+                }
+            }
+        }
+
+        /// <summary>Gets whether there is a screen to go back to.</summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                lock (this.screenLock)
+                {
+                    return this.screenHistory.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>Gets a copy of the screens left so far, oldest first (at most MAX_SCREEN_HISTORY).</summary>
+        public string[] ScreenHistory
+        {
+            get
+            {
+                lock (this.screenLock)
+                {
+                    return this.screenHistory.ToArray();
+                }
+            }
         }
 
         /// <summary>Gets or sets the updates found by the last search.</summary>
@@ -160,5 +220,65 @@
             }
             set { this.schedulerInfo = value; }
         }
+
+        /// <summary>
+        /// Returns to the screen shown before the current one; the current one is not remembered.
+        /// </summary>
+        /// <returns>false if there is no screen to go back to; CurrentScreen is then unchanged.</returns>
+        public bool GoBack()
+        {
+            lock (this.screenLock)
+            {
+                if (this.screenHistory.Count == 0)
+                {
+                    return false;
+                }
+
+                int last = this.screenHistory.Count - 1;
+                this.currentScreen = this.screenHistory[last];
+                this.screenHistory.RemoveAt(last);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a screen without remembering the one left, for screens that must not be returned to.
+        /// </summary>
+        /// <param name="screen">The name (ScreenNames) of the screen to show.</param>
+        public void ReplaceCurrentScreen(string screen)
+        {
+            this.ShowScreen(screen, false);
+        }
+
+        /// <summary>Forgets the screens left so far, e.g. when their content is no longer valid.</summary>
+        public void ClearScreenHistory()
+        {
+            lock (this.screenLock)
+            {
+                this.screenHistory.Clear();
+            }
+        }
+
+        private void ShowScreen(string screen, bool remember)
+        {
+            lock (this.screenLock)
+            {
+                if (string.Equals(this.currentScreen, screen, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (remember && this.currentScreen != null)
+                {
+                    this.screenHistory.Add(this.currentScreen);
+                    if (this.screenHistory.Count > MAX_SCREEN_HISTORY)
+                    {
+                        this.screenHistory.RemoveAt(0);
+                    }
+                }
+
+                this.currentScreen = screen;
+            }
+        }
     }
 }
